Some of the control helpers refuse input that the underlying WinForms member accepts. Setting a sort mode fails for every column that is not a text box column, although any grid column has one and the selection mode depends on it. Fetching combo items fails for an ordinary ComboBox, and filling a combo from an array of numbers or enum values fails as well. All three end in an InvalidCastException. These helpers should work for any grid column, any ComboBox and any one-dimensional array. What is accepted today must behave as before, under the same helper names.

Each of these helpers takes its target as object, casts it and touches one member, so the type named in the cast decides what a caller may pass. In three places that type is narrower than the member requires. The call compiles whatever is handed in, because the parameters are object, and the mistake only surfaces as an InvalidCastException when the form is being set up.

The sort mode helper is the clearest case. SetTextBoxColumnSortMode casts to DataGridViewTextBoxColumn, and its own comment admits that other column kinds fail even though they have SortMode. That matters because SetGridSelectionMode tells callers to run this helper on any column still set to Automatic before choosing FullColumnSelect or ColumnHeaderSelect. If the offending column is a DataGridViewCheckBoxColumn whose SortMode is Automatic, the advice cannot be followed: the helper throws InvalidCastException, and skipping it leaves the grid to reject the selection mode with InvalidOperationException.

SortMode is declared on DataGridViewColumn, so casting to that base is enough. The text box column redeclares the property, but its setter hands the value to the base one, so text box columns end up in the same state as now. I considered having SetGridSelectionMode change the sort modes by itself, but that would silently alter columns the caller never mentioned and would take away an exception that points at a real ordering mistake. I keep the name SetTextBoxColumnSortMode, although it is now narrower than what the helper does, because other parts of the form probably call it.

GetComboExItems has the same fault in a smaller form. It casts to ComboBoxEx only to read Items, and its comment already says that the result is a ComboBox.ObjectCollection because ComboBoxEx derives from ComboBox. A plain ComboBox therefore has exactly the collection AddComboItemsRange wants, yet it cannot be fetched this way. Casting to ComboBox admits it, and a ComboBoxEx still passes through inheritance. The one assumption is that ComboBoxEx does not hide Items with a member of its own; the comment suggests it does not, and it is worth a quick check against the library.

AddComboItemsRange needs more than a wider cast, because array covariance covers reference types only. Today a string[] { "A", "B" } passes the object[] cast and gives two items, while an int[] { 10, 20 } throws before AddRange is reached. With the new lines the string array still satisfies the object[] test and goes to AddRange as the same array. The int array does not, so an object[] of length 2 is created, CopyTo boxes each value into it, and the combo receives 10 and 20 in that order. An array of enum values takes the same route.

I prefer the copy to calling Add in a loop, since one AddRange call keeps the collection's own handling of a batch for both kinds of array. Accepting any IEnumerable would be wider still, but a string is enumerable, and passing one by mistake would quietly add its characters as items. Casting to Array keeps that an InvalidCastException, and a List is refused as it is now.

Null needs care. A null items argument currently survives the cast and reaches AddRange, which raises ArgumentNullException. The new condition makes the copy only when items is not null, so null arrives there unchanged. An empty int[] becomes an empty object[] and adds nothing. A two-dimensional int[,] is still refused, but by CopyTo with a RankException instead of by the cast. I accept that difference, since such an array has no obvious item order.

A test should set NotSortable on a check box column that was Automatic and then apply FullColumnSelect, with the column already in the grid. It should also fetch the items of a plain ComboBox and fill them from an int[], checking count, order and that the items are boxed ints. Beside those it should pin that a string[] still adds its strings, that null items still raise ArgumentNullException, and that a string passed as items still fails the cast. The comments that describe the old limits have to change along with the code.

@@ -7,7 +7,8 @@
  * runs as get, then add or set. The helpers keep no state, and each is marked NoInlining so the
  * JIT keeps it as a separate call. Apart from GetBlueColor, which takes nothing, a target of the
  * wrong type throws InvalidCastException, and a null target throws NullReferenceException at the
- * member access.
+ * member access. Array arguments are handed on as given, except that AddComboItemsRange first
+ * copies an array of values, such as an int[], into an object[].
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,10 @@
         }
 
         /// <summary>
-        /// If any column still has SortMode Automatic, WinForms rejects FullColumnSelect or
-        /// ColumnHeaderSelect with InvalidOperationException, so SetTextBoxColumnSortMode must run
-        /// on those columns before this.
+        /// If any column, of whatever kind, still has SortMode Automatic, WinForms rejects
+        /// FullColumnSelect or ColumnHeaderSelect with InvalidOperationException, so
+        /// SetTextBoxColumnSortMode must run on those columns before this. Despite its name, that
+        /// helper takes every column kind.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetGridSelectionMode(object target, DataGridViewSelectionMode value)
@@ -183,13 +185,13 @@
         }
 
         /// <summary>
-        /// This helper takes DataGridViewTextBoxColumn, not the DataGridViewColumn base, so other
-        /// column kinds fail the cast here even though they have SortMode.
+        /// The cast is to the DataGridViewColumn base, which declares SortMode, so check box, combo
+        /// box and other column kinds work here as well as text box columns.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTextBoxColumnSortMode(object target, DataGridViewColumnSortMode value)
         {
-            ((DataGridViewTextBoxColumn)target).SortMode = value;
+            ((DataGridViewColumn)target).SortMode = value;
         }
 
         /// <summary>
@@ -265,23 +267,33 @@
         }
 
         /// <summary>
-        /// ComboBoxEx derives from ComboBox, so the returned Items is a ComboBox.ObjectCollection,
-        /// the type AddComboItemsRange expects.
+        /// The cast is to ComboBox, from which ComboBoxEx derives, so both a plain ComboBox and a
+        /// ComboBoxEx work. The returned Items is a ComboBox.ObjectCollection, the type
+        /// AddComboItemsRange expects.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetComboExItems(object target)
         {
-            return ((DevComponents.DotNetBar.Controls.ComboBoxEx)target).Items;
-        }
-
-        /// <summary>
-        /// Array covariance lets any reference-type array pass the object[] cast. For example, a
-        /// string[] { "A", "B" } adds two items in that order. An int[] fails the cast.
+            return ((ComboBox)target).Items;
+        }
+
+        /// <summary>
+        /// Array covariance lets any reference-type array pass as object[]. For example, a
+        /// string[] { "A", "B" } adds two items in that order. An array of values, such as an int[]
+        /// or an enum array, is not an object[], so its elements are boxed into one first, in the
+        /// same order. Anything that is not an array fails the cast.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddComboItemsRange(object target, object items)
         {
-            ((ComboBox.ObjectCollection)target).AddRange((object[])items);
+            object[] range = items as object[];
+            if (range == null && items != null)
+            {
+                Array values = (Array)items;
+                range = new object[values.Length];
+                values.CopyTo(range, 0);
+            }
+            ((ComboBox.ObjectCollection)target).AddRange(range);
         }
 
         /// <summary>
